The list printout always comes out on a page 80 mm wide, whatever paper the printer holds. On a narrower roll, such as 58 mm, the page and its text rows are wider than the paper, so the end of each row can be lost.

Let whoever builds the report optionally state the paper width, in tenths of a millimetre like the other measures. The page should take that width and the rows should fill the space between the side margins. A width that leaves no room between the margins should be refused with a clear error. When no width is stated, the printout must stay exactly as it is.

The page size is settled once, in InitializeComponent: PageWidth is 800 and ReportUnit is TenthsOfAMillimeter, so every report is 80 mm wide. The private constructor then adjusts only the left margin, from RetornarMargemEsquerda or 50 when there is no configuration. Nothing that Build passes along can say how wide the paper is, so a 58 mm roll gets a page that is 22 mm too wide.

Changing PageWidth alone is not enough. The row label has its own designed width of 699, which belongs to the 800 page. With a left margin of 50 it ends at 749, so on a page of 580 it would run 169 units past the edge. The page and the label have to move together, and the label has to be sized from whatever the margins leave over.

The builder already has a pattern for this: a Com method stores an input and Build hands it to the private constructor. I follow it with ComLarguraPapel and a LarguraPapel property. Reading the width from ConfiguracaoImpressoraNaoFiscal would look natural, since the margin comes from there, but that type belongs to another part of the program and I would be assuming a member it may not have. Setting PageWidth on the builder from outside doesn't work either, because Build creates a fresh instance that starts again from the designer layout.

The value is an int? and null means that the designer layout stays. ImpressoraNaoFiscalService starts from ImpressoListaString.Criar(), and a chain that never mentions a width leaves LarguraPapel null, so the new block in the constructor is skipped. I could have refitted the label in every case, which would be tidier in principle. But with the fallback margin of 50 and the right margin of 46, the room on an 800 page is 704, not 699, so existing printouts could wrap slightly differently. Nobody asked for that, so the refit happens only when a width is given. It follows that passing 800 explicitly is not quite the same as passing nothing, and the comment on the property should state the default layout plainly.

Order matters inside the constructor. The usable width depends on Margins.Left, so the calculation has to come after the configured margin is applied. Take a width of 580 and no printer configuration: today there is no way to pass it, and the page is 800. With the new lines the room is 580 minus 50 minus 46, so PageWidth becomes 580 and the label 484. If the configuration returns a left margin of 100 instead, the label becomes 434 and still ends at the right margin.

The likeliest mistake is the unit. Someone who passes 58 meaning millimetres gets 58 minus 96, which is -38, and a label cannot have that width. I throw ArgumentOutOfRangeException whenever the remaining room is zero or less, so with those margins 96 is refused and 97 is accepted. The check belongs in the constructor and not in ComLarguraPapel, because the builder methods can be called in any order and the margin may not be known yet. The error therefore appears at Build, before PageWidth or the label has been touched. I don't impose a practical minimum, since any such figure would be my own invention.

Narrower rows mean that long items probably wrap onto more lines, which is better than losing their ends. Whether the label grows as expected at 484 still has to be checked on a rendered page. The page height is a separate setting and I leave it alone. The opening description of the builder and the comment on Build both list what gets carried over, so both need to mention the width.

Tests should pin down four things: without a width, PageWidth stays 800; with 580 and no configuration, PageWidth is 580 and the right margin is still 46; with those margins, 96 throws from Build while 97 does not; and calling ComLarguraPapel before or after ComConfiguracaoImpressoraNaoFiscal gives the same result. The label is a private field, so its width has to be read through the report's detail band.

@@ -1,9 +1,9 @@
 /*
  * Defines a DevExpress report that prints a list as one text row per item on a narrow custom page
  * measured in tenths of a millimetre. It is used as a fluent builder: Criar makes a blank
- * instance, ComListaImpresso and ComConfiguracaoImpressoraNaoFiscal store inputs on it, and Build
- * passes them to the private constructor to make a second, configured instance. Processar then
- * renders that instance's document.
+ * instance, ComListaImpresso, ComConfiguracaoImpressoraNaoFiscal and the optional ComLarguraPapel
+ * store inputs on it, and Build passes them to the private constructor to make a second, configured
+ * instance. Processar then renders that instance's document.
  */
 using DevExpress.XtraPrinting;
 using System.Drawing;
@@ -38,7 +38,8 @@
     /// </summary>
     private ImpressoListaString(
       ListaImpresso listaImpresso,
-      ConfiguracaoImpressoraNaoFiscal configuracaoImpressoraNaoFiscal
+      ConfiguracaoImpressoraNaoFiscal configuracaoImpressoraNaoFiscal,
+      int? larguraPapel
       ) {
       this.InitializeComponent();
 
@@ -53,6 +54,21 @@
       // Units are tenths of a millimetre, so 50 is 5 mm. A null configuration falls back to 50,
       // not the designer's 55.
       this.Margins.Left = configuracaoImpressoraNaoFiscal?.RetornarMargemEsquerda() ?? 50;
+
+      // Must come after the left margin is set, because the room left for the rows depends on it.
+      if (larguraPapel.HasValue) {
+        int larguraUtil = larguraPapel.Value - this.Margins.Left - this.Margins.Right;
+
+        if (larguraUtil <= 0) {
+          throw new ArgumentOutOfRangeException(
+            nameof(larguraPapel),
+            larguraPapel,
+            "A largura do papel deve ser maior que a soma das margens laterais.");
+        }
+
+        this.PageWidth = larguraPapel.Value;
+        this.xrLabel1.WidthF = larguraUtil;
+      }
     }
 
     public int Id { get; set; }
@@ -78,12 +94,25 @@
       return this;
     }
 
+    public ImpressoListaString ComLarguraPapel(int? larguraPapel) {
+      LarguraPapel = larguraPapel;
+
+      return this;
+    }
+
     /// <summary>
     /// The builder instance keeps the blank designer layout; only the returned object carries the
-    /// data and margin.
+    /// data, margin and paper width. Throws ArgumentOutOfRangeException when LarguraPapel leaves no
+    /// room between the side margins.
     /// </summary>
     public ImpressoListaString Build() =>
-       new ImpressoListaString(ListaImpresso, ConfiguracaoImpressoraNaoFiscal);
+       new ImpressoListaString(ListaImpresso, ConfiguracaoImpressoraNaoFiscal, LarguraPapel);
+
+    /// <summary>
+    /// Paper width in tenths of a millimetre, so 580 is a 58 mm roll. Null keeps the designer
+    /// layout: a page of 800 with rows of 699.
+    /// </summary>
+    public int? LarguraPapel { get; set; }
 
     public ConfiguracaoImpressoraNaoFiscal ConfiguracaoImpressoraNaoFiscal { get; set; }
     public ListaImpresso ListaImpresso { get; set; }
@@ -162,6 +191,7 @@
       this.Font = new Font("Times New Roman", 6.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
       this.Margins = new Margins(55, 46, 0, 0);
       this.PageHeight = 2794;
+      // Default for 80 mm paper; the private constructor replaces it when a paper width is given.
       this.PageWidth = 800;
       this.PaperKind = PaperKind.Custom;
       this.ReportUnit = ReportUnit.TenthsOfAMillimeter;
